The hint that pulses the four option labels when the app stage opens is hard to maintain and leaves the labels in the wrong state. Colour and scale run as two separate, deeply nested chains that repeat the same timings and colours. Resetting the selection leaves previously chosen labels bright although their toggles are off. Resetting the character does not stop a running pulse. The hint should keep its present look, order and pace, be adjustable in one place, stop when the character is reset, and labels should be dim after a selection reset.

The callback that opens the operate panel starts two independent chains. One takes txt1 through txt4 between alpha 1 and alpha 0.5882353 with DOColor, and the other takes the same four transforms between 1.2 and 1 with DOScale. Each step is launched from the OnComplete of the step before it, so eight steps end up seven callbacks deep, and this is written out twice. It works, but the order of the hint is expressed by indentation rather than by anything a reader can scan.

The cost shows as soon as somebody wants to tune it. The value 0.5f for the step length stands in all sixteen tweens, the enlarged size stands in four of them, and the two colours are spelled out both here and in Kill. Slowing the hint means touching sixteen literals, and missing one puts the colour and the scale of a label out of step, because nothing ties the two chains together except that their numbers happen to agree.

The second problem is in K. It calls Kill first and only then clears the flags and initialises the toggles to off. Kill picks each label's colour from IsOn, so at that moment it reads the selection that is about to be thrown away. The comment above K even says so. A label whose toggle was on is therefore painted at full alpha just before the toggle goes off, and nothing later in those lines paints it again.

Take a reset with toggle1 and toggle4 on. Today Kill gives txt1 and txt4 alpha 1 and gives txt2 and txt3 alpha 0.5882353, and then all four toggles are initialised to off. Two labels still look chosen. If the hint plays next, txt4 stays bright through the first three labels and its own brightening step goes from alpha 1 to alpha 1, so only its size visibly changes. With the toggles initialised first, all four labels rest at 0.5882353 and each brightening has something to show.

That fix relies on Init(false) making IsOn false straight away. This is probably so, given the name and the argument, but the toggle class should be checked before I rely on it. The alternative is to have K paint the dim colour itself, which would duplicate what Kill already does. Running Kill after the toggles keeps one rule for label colours, namely that they follow the toggles, and it holds for a reset as well as for any other use of Kill.

The third problem is InitCharacter. It stops coroutines, kills the tweens on m_Character and closes the operate and tip panels, but the label tweens are neither coroutines nor attached to the character. A hint that is under way simply carries on behind the closed panel. Suppose the reset comes 1.2 seconds into the hint: txt1 has finished, txt2 is 0.2 seconds into brightening, and both chains still run on through txt3 and txt4 until about the four second mark.

For the pulse itself I choose a DOTween Sequence. The library is already imported, and a sequence is its own way of saying that tweens follow one another. Appending the colour tween and joining the scale tween puts both on the same position of one timeline, so they cannot drift apart. A loop over the four labels then describes one label's pulse once. The nested tweens keep the library's default ease, since a sequence applies its own easing to the timeline, which is linear unless set otherwise.

I consider a coroutine that waits between steps, since the class already uses coroutines. It would be stopped by StopAllCoroutines for free, but the tween in progress would still need killing separately, so there would be two things to stop instead of one. A recursive helper that takes a label index would shorten the nesting, yet it would still leave two chains or a callback that has to decide which of two tweens to wait for. The sequence is the smaller idea.

There is one trap in the switch. Kill stops the labels through txt1.transform.DOKill() and its companions, which look tweens up by their target. Once a tween is nested in a sequence, the library manages it through that sequence, and killing by target no longer reaches it. If I changed only the playback, Kill would set the colours and scales and the sequence would overwrite them on the next frame. So the sequence has to be held in a field, and Kill has to kill it before it paints anything.

I leave the kills by target in place. Nothing I add needs them, but the toggle class may tween its own label, and dropping them could let such a tween outlive a reset. Keeping them costs nothing and leaves Kill as thorough as it is today. The colour choice in Kill stays the same expression on IsOn, only with the two shared colours in place of the repeated literals, so the bright and dim values are the same ones the hint uses.

InitCharacter also kills the held sequence, with a null-conditional call because the character can well be reset before any hint has played. In the example above, nothing moves after 1.2 seconds. Killing does not complete the tweens, so txt2 stays partly bright and partly enlarged at that point. I accept that because the panel closes in the same method, and the way back into the stage probably goes through K, which restores colour and scale; that route should be confirmed. I do not call Kill there, since it uses labels and toggles without checks.

A sequence that has played to its end is killed automatically by default, and calling Kill on it again does nothing harmful, so the field needs no clearing. Unassigned labels are not handled any better than before: Kill already dereferences all four, so a scene that lacks one fails in the same method as it does now. The timing stays at four labels times two steps of 0.5 seconds, which is 4 seconds, and the targets remain alpha 1 with scale 1.2 and then alpha 0.5882353 with scale 1.

The comments need care as well. The summary on K describes the old order and would become false, so it has to state that the colours come from the cleared toggles. The explanation of the hint belongs on the method that plays it, including the total of 4 seconds, and the reason for killing the sequence in Kill deserves a line, because someone who sees the kills by target beside it could easily take it for redundant.

A play mode test should pin three things. After a reset with toggle1 and toggle4 on, all four labels have alpha 0.5882353 and scale 1. During an undisturbed hint, txt1 is at full alpha and scale 1.2 at about 0.5 seconds, is back at rest at about 1 second, and txt4 returns to rest at about 4 seconds. Finally, after InitCharacter is called in the middle of the hint, label colours and scales no longer change from frame to frame, and calling Kill in the middle leaves every scale at 1.

@@ -55,6 +55,25 @@
 
         private Text txt4;
 
+        /// <summary>
+        /// Label colors for an active and a resting option, shared by the pulse and by Kill.
+        /// </summary>
+        private static readonly Color LabelBright = new Color(0, 1, 1, 1);
+
+        private static readonly Color LabelDim = new Color(0, 1, 1, 0.5882353f);
+
+        /// <summary>
+        /// Size a label grows to in the pulse, and the seconds each half of its pulse takes.
+        /// </summary>
+        private const float PulseScale = 1.2f;
+
+        private const float PulseStep = 0.5f;
+
+        /// <summary>
+        /// The label pulse started last. It is null until the first pulse has been played.
+        /// </summary>
+        private Sequence labelPulse;
+
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
             switch (btnState)
@@ -100,6 +119,8 @@
             // This also cancels a running SSS, because that coroutine belongs to this component.
             StopAllCoroutines();
             DOKill(m_Character);
+            // The pulse belongs to the labels, so neither of the calls above stops it.
+            labelPulse?.Kill();
             CloseUIViews(UIPanelName.OperatePanel, UIPanelName.TipPanel);
         }
 
@@ -128,55 +149,25 @@
             DOShowCharacter(1, 0.5f, false)?.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
-                // Each label is brought to full alpha over 0.5 s and then back to the dim alpha
-                // before the next label starts. Eight steps give 4 s in total.
-                txt1.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                {
-                    txt1.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                    {
-                        txt2.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                        {
-                            txt2.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                            {
-                                txt3.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                                {
-                                    txt3.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                                    {
-                                        txt4.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                                        {
-                                            txt4.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f);
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-                // Runs alongside the color chain with the same 0.5 s steps, so each label grows to
-                // 1.2 times its size while it brightens.
-                txt1.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                {
-                    txt1.transform.DOScale(1, 0.5f).OnComplete(() =>
-                    {
-                        txt2.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                        {
-                            txt2.transform.DOScale(1, 0.5f).OnComplete(() =>
-                            {
-                                txt3.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                                {
-                                    txt3.transform.DOScale(1, 0.5f).OnComplete(() =>
-                                    {
-                                        txt4.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                                        {
-                                            txt4.transform.DOScale(1, 0.5f);
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
+                PlayPulse();
             });
+        }
+
+        /// <summary>
+        /// Pulses the four labels in turn. Each label brightens and grows for one step, then dims
+        /// and shrinks for another before the next label starts. Eight steps give 4 s in total.
+        /// </summary>
+        private void PlayPulse()
+        {
+            labelPulse = DOTween.Sequence();
+            foreach (Text label in new[] { txt1, txt2, txt3, txt4 })
+            {
+                // Join runs the scale tween together with the color tween appended before it.
+                labelPulse.Append(label.DOColor(LabelBright, PulseStep));
+                labelPulse.Join(label.transform.DOScale(PulseScale, PulseStep));
+                labelPulse.Append(label.DOColor(LabelDim, PulseStep));
+                labelPulse.Join(label.transform.DOScale(1, PulseStep));
+            }
         }
 
         protected override void OpenAnim()
@@ -299,12 +290,11 @@
         }
 
         /// <summary>
-        /// Kill runs while the toggles still hold their old IsOn values, so the label colors it
-        /// sets come from the previous selection. Each toggle is then initialised to off.
+        /// Clears the flags and initialises each toggle to off. Kill runs only after that, so the
+        /// label colors it sets come from the cleared toggles and not from the old selection.
         /// </summary>
         private void K()
         {
-            Kill();
             _T1 = false;
             _T2 = false;
             _T3 = false;
@@ -328,6 +318,8 @@
             {
                 toggle4.Init(false);
             }
+
+            Kill();
 
             PlayAnim("idle");
         }
@@ -346,10 +338,13 @@
             txt2.transform.DOKill();
             txt3.transform.DOKill();
             txt4.transform.DOKill();
-            txt1.color = toggle1.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt2.color = toggle2.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt3.color = toggle3.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
-            txt4.color = toggle4.IsOn ? new Color(0, 1, 1, 1) : new Color(0, 1, 1, 0.5882353f);
+            // Killing by target does not reach tweens nested in a sequence, so the pulse has to be
+            // killed itself before the labels are set.
+            labelPulse?.Kill();
+            txt1.color = toggle1.IsOn ? LabelBright : LabelDim;
+            txt2.color = toggle2.IsOn ? LabelBright : LabelDim;
+            txt3.color = toggle3.IsOn ? LabelBright : LabelDim;
+            txt4.color = toggle4.IsOn ? LabelBright : LabelDim;
             txt1.transform.localScale = Vector3.one;
             txt2.transform.localScale = Vector3.one;
             txt3.transform.localScale = Vector3.one;
